A report's field rows can only be inserted. There is no way to read a report's field configuration back, change the colours or flags of one field, move a field to another position, remove a single field, or replace the whole set. Callers who want to edit a report layout have to write their own SQL against the fields table, and they have to keep the positions consistent by hand. Report editing should cover the whole field layout: read the rows in display order, restyle one, move one, remove one while closing the gap, clear them, and rewrite them from a list.

Today the ReportFields region holds a single method. CreateReportFieldConfig inserts one row into tbl_reports_fields with a position (`index`), the report and field ids, a text colour, three style flags and a background colour. It returns the affected-row count. Nothing in the class ever reads those rows again. The only other statement that touches the table is the blanket delete inside DeleteReport. The header comment claims the class "creates and updates" the field formatting rows, but only the create half exists. An editor that shows a report's layout has nothing to load it from, and one that lets a user change it has nothing to save it with.

The position is the piece that makes this more than a missing getter. Rows are ordered by an integer column that the caller chooses. If a caller removes a field with its own delete, a hole stays in the sequence. If a caller moves a field by rewriting one row's position, two rows end up sharing a slot. The class already handles the same situation for timespans with ClearCurrentTimespanOrderOfReport and SaveNewTimespanOrderRow, and its comments warn about the double rows that appear if the steps are skipped. For fields, that knowledge lives nowhere, so it belongs here next to the insert.

I address rows by report id plus position, not by a row id. The file never selects or names an ID column on tbl_reports_fields. It does show that `index` and id_tbl_reports together are how a row is placed, so that pair is the key I can rely on without guessing at the schema. The field id alone is not a safe key either: nothing in the insert prevents the same field from appearing twice in one report, for example once bold and once plain.

For reading I need a shape to hand back. ReportModel does not fit, and I do not want to invent a type in the model namespace, because a class of a similar name may already live there. A public nested class ReportFunctions.ReportFieldConfig cannot collide with anything. Its properties are Index, FieldId, Color, Bold, Cursive, Underlined and BgColor. The select aliases `index` and id_tbl_fields onto the first two names, and Dapper matches the rest by name as it does for ReportModel. GetReportFieldConfigs goes into the Get region, sorts by `index`, and returns an empty list for a report without fields. It does not throw the way GetReportById does, because an empty layout is a normal state.

Restyling one row is a plain update of color, bold, cursive, underlined and bgColor, where id_tbl_reports and `index` match. I keep the convention of UpdateReportAsync: a zero count means nothing matched and is raised as an error, not returned. The error is an ArgumentException naming the position, as GetReportById does for an unknown id, because the usual cause is a bad argument rather than a database fault.

Moving is where the gap handling matters. I want one statement rather than a sequence of updates that could leave the report half-shifted if the caller's transaction is not open. A CASE over the rows whose position lies between least(from, to) and greatest(from, to) does it in one pass. The moved row gets the target position. When moving down the list (from < to), the rows in between drop by one. When moving up, they rise by one. Rows outside that range are untouched.

Take a report with A, B, C and D at positions 0 to 3, and move position 3 to position 1. The range is 1 to 3. D goes to 1, B goes from 1 to 2 and C from 2 to 3, so the order becomes A, D, B, C. Moving 0 to 2 on the original list gives range 0 to 2: A goes to 2, B to 0 and C to 1, which is B, C, A, D.

Before running the statement I load the current rows once. The source position must exist, otherwise an ArgumentException. The target must lie between 0 and the highest existing position, otherwise an ArgumentOutOfRangeException. I check both before the equal-positions shortcut, so a bad index is reported even when source and target coincide. The shortcut itself returns 0 without touching the table. If the existing positions have gaps because a caller inserted them that way, the CASE still only renumbers rows that exist within the range, so the gaps survive and nothing collides. If two rows already share the source position, both move to the target. That reproduces the state the caller created, and it is something a test can pin down so the behaviour is deliberate.

Removing one row deletes the row at the given position and then lowers every later position in the same report by one. From A, B, C, D, removing position 1 deletes B, then C goes from 2 to 1 and D from 3 to 2. A zero delete count raises the same ArgumentException as the update. The method returns the delete count, not the number of shifted rows, matching the single-row counts the other methods return.

Clearing deletes every field row of a report and returns the count, mirroring ClearCurrentTimespanOrderOfReport. Replacing clears and then calls CreateReportFieldConfig once per list element, with the element's list position as its `index`. Whatever Index the caller set on the elements is ignored, so the stored sequence is always 0 to n-1 in list order. Given a list with Index values 5, 5, 9, the rows are stored at 0, 1 and 2. The method returns the summed insert counts, which equals the list length on success. Like everything else here it sends statements and leaves transaction control to the caller. A failure partway through therefore leaves a shortened layout unless the caller wraps it in a transaction. The doc comment says so.

DeleteReport currently removes the field rows with its own delete, sent through LoadData. I route that step through the clear method instead, so the statement lives in one place. The order of the steps stays: default-timespan pointer, timespans, fields, report row. The failure path still rolls back and rethrows with the same message, because the call sits inside the same try block. The doc comment there stays true. I also correct the file header so it no longer promises more than the code does, and I extend the doc of CreateReportFieldConfig. That method still does not shift anything, and it is now the low-level insert that the replace path builds on.

Nothing existing changes its signature, result or exception. Create still takes its explicit index and returns the count, so the example program and the tests that build layouts with it behave exactly as before. GetReports, GetReportById and the delete paths keep their queries apart from the single field-delete reuse. The nested class is new, so no existing name is shadowed.

Tests should pin down a few things. Reading returns rows in position order with the right flags and colours. Restyling an unknown position throws. Moving up and moving down give the two orders worked out above. Moving to the same position returns 0, and moving to a position past the highest one throws before touching anything. Removing the middle row closes the gap. Replacing ignores incoming Index values and renumbers from 0. After DeleteReport, the report's field rows are gone as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report definitions in MySQL through the shared SqlDataAccess. It creates and
- * updates reports, their field formatting rows, their default timespan and the per-report ordering
- * of timespans, and it deletes reports together with their dependent rows. Each method sends
+ * updates reports, their default timespan and the per-report ordering of timespans. It creates,
+ * reads, restyles, reorders and removes their field formatting rows, keeping field positions
+ * contiguous, and it deletes reports together with their dependent rows. Each method sends
  * parameterized SQL and leaves transaction control to the caller, except that the delete paths
  * call Rollback on failure. The read queries left-join the default timespan and betriebszweige
  * tables, so a report without either still comes back. Dapper fills ReportModel by matching the
@@ -111,7 +112,9 @@
         /// <summary>
         /// Adds one display row that links a field to a report at a given position, with text
         /// colour, bold, cursive and underlined flags and a background colour. It returns the
-        /// affected-row count (1 on success), not an id.
+        /// affected-row count (1 on success), not an id. It does not shift other rows, so the caller
+        /// picks a free position; ReplaceReportFieldConfigs and the move and delete methods below
+        /// keep positions contiguous.
         /// </summary>
         public async Task<int> CreateReportFieldConfig(int index, int reportId, int fieldId, string color, bool bold, bool cursive, bool underlined, string bgColor)
         {
@@ -130,6 +133,116 @@
                 bgColor
             });
         }
+
+        /// <summary>
+        /// Changes the formatting of the field row at the given position of a report and returns
+        /// the affected-row count. Throws ArgumentException when the report has no row there.
+        /// </summary>
+        public async Task<int> UpdateReportFieldConfig(int reportId, int index, string color, bool bold, bool cursive, bool underlined, string bgColor)
+        {
+            string query = @"update tbl_reports_fields set color = @color, bold = @bold, cursive = @cursive, underlined = @underlined, bgColor = @bgColor where id_tbl_reports = @reportId and `index` = @index;";
+
+            int result = await _db.SaveData(query, new
+            {
+                reportId,
+                index,
+                color,
+                bold,
+                cursive,
+                underlined,
+                bgColor
+            });
+
+            if (result == 0)
+            {
+                throw new ArgumentException($"No field found at position {index} of report {reportId}", nameof(index));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the field row at fromIndex to toIndex and shifts the rows in between by one, in a
+        /// single statement. Example: A, B, C, D moved from 3 to 1 gives A, D, B, C. Returns the
+        /// number of renumbered rows, or 0 when both positions are equal.
+        /// </summary>
+        public async Task<int> MoveReportFieldConfig(int reportId, int fromIndex, int toIndex)
+        {
+            List<ReportFieldConfig> fields = await GetReportFieldConfigs(reportId);
+
+            if (!fields.Any(f => f.Index == fromIndex))
+            {
+                throw new ArgumentException($"No field found at position {fromIndex} of report {reportId}", nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex > fields.Max(f => f.Index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex), $"Position {toIndex} is outside the fields of report {reportId}");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return 0;
+            }
+
+            // Only rows between both positions change: the moved row takes toIndex, the others
+            // move one step towards fromIndex.
+            string query = @"update tbl_reports_fields set `index` = case when `index` = @fromIndex then @toIndex when @fromIndex < @toIndex then `index` - 1 else `index` + 1 end where id_tbl_reports = @reportId and `index` between least(@fromIndex, @toIndex) and greatest(@fromIndex, @toIndex);";
+
+            return await _db.SaveData(query, new { reportId, fromIndex, toIndex });
+        }
+
+        /// <summary>
+        /// Deletes the field row at the given position and moves every later row up by one, so no
+        /// gap remains. Returns the deleted-row count and throws ArgumentException when nothing
+        /// was found.
+        /// </summary>
+        public async Task<int> DeleteReportFieldConfig(int reportId, int index)
+        {
+            string query = @"delete from tbl_reports_fields where id_tbl_reports = @reportId and `index` = @index;";
+
+            int result = await _db.SaveData(query, new { reportId, index });
+
+            if (result == 0)
+            {
+                throw new ArgumentException($"No field found at position {index} of report {reportId}", nameof(index));
+            }
+
+            string queryShift = @"update tbl_reports_fields set `index` = `index` - 1 where id_tbl_reports = @reportId and `index` > @index;";
+            await _db.SaveData(queryShift, new { reportId, index });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every field row of the report and returns how many were removed.
+        /// </summary>
+        public async Task<int> ClearReportFieldConfigs(int reportId)
+        {
+            string query = @"delete from tbl_reports_fields where id_tbl_reports = @reportId;";
+
+            return await _db.SaveData(query, new { reportId });
+        }
+
+        /// <summary>
+        /// Replaces the report's field rows with the given list. Positions follow the list order
+        /// starting at 0; the Index values of the elements are ignored. Returns the number of
+        /// inserted rows. Without a transaction opened by the caller, a failure partway through
+        /// leaves only the rows inserted so far.
+        /// </summary>
+        public async Task<int> ReplaceReportFieldConfigs(int reportId, List<ReportFieldConfig> fields)
+        {
+            await ClearReportFieldConfigs(reportId);
+
+            int inserted = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                inserted += await CreateReportFieldConfig(i, reportId, field.FieldId, field.Color, field.Bold, field.Cursive, field.Underlined, field.BgColor);
+            }
+
+            return inserted;
+        }
         #endregion
 
         #region Default Timespan
@@ -186,6 +299,17 @@
         public async Task<List<ReportModel>> GetByNameRegex(string searchValue)
         {
             return await _db.LoadData<ReportModel, dynamic>(@"select * from tbl_reports WHERE name REGEXP @searchValue;", new { searchValue });
+        }
+
+        /// <summary>
+        /// Returns the report's field rows in display order. A report without fields gives an
+        /// empty list instead of an exception.
+        /// </summary>
+        public async Task<List<ReportFieldConfig>> GetReportFieldConfigs(int reportId)
+        {
+            string query = @"select `index` as `Index`, id_tbl_fields as FieldId, color, bold, cursive, underlined, bgColor from tbl_reports_fields where id_tbl_reports = @reportId order by `index`;";
+
+            return await _db.LoadData<ReportFieldConfig, dynamic>(query, new { reportId });
         }
 
         #endregion
@@ -333,8 +457,7 @@
                 string queryTimespans = @"delete from tbl_reportTimespans where id_tbl_reports = @id;";
                 await _db.LoadData<int, dynamic>(queryTimespans, new { id });
 
-                string queryFields = @"delete from tbl_reports_fields where id_tbl_reports = @id";
-                await _db.LoadData<int, dynamic>(queryFields, new { id });
+                await ClearReportFieldConfigs(id);
 
                 string query = @"delete from tbl_reports where ID = @id";
                 await _db.LoadData<int, dynamic>(query, new { id });
@@ -373,5 +496,20 @@
             }
         }
 
+        /// <summary>
+        /// One field row of a report as read by GetReportFieldConfigs and written by
+        /// ReplaceReportFieldConfigs. Index is the display position within the report.
+        /// </summary>
+        public class ReportFieldConfig
+        {
+            public int Index { get; set; }
+            public int FieldId { get; set; }
+            public string Color { get; set; } = "";
+            public bool Bold { get; set; }
+            public bool Cursive { get; set; }
+            public bool Underlined { get; set; }
+            public string BgColor { get; set; } = "";
+        }
+
     }
 }
